DeployGroup gives 0, meaning no glyph, for curly quotes, bullets, the euro sign and similar characters when the text carries them as Windows-1252 codes (128 to 159) and the font only maps their Unicode values. The text then loses those characters even though the font can draw them. When everything tried today finds nothing, DeployGroup should look up the Unicode character that such a code stands for. Any code that already finds a glyph must keep that glyph, codes that Windows-1252 leaves undefined must still give 0, and direct QuoteReference lookups should not change.

DeployGroup turns a character code into a glyph index in stages. Its own comment describes them: it asks for the code as it stands, retries small codes at 61440 plus the code, and finally makes one hard-wired substitution, where 8943 falls back to 8230. Once those stages are used up the result is 0, and the file header says that 0 means no glyph.

The gap is in that last stage. Its only condition is `logCollection == 8943`, so no other code gets a second chance there. Text that arrives in Windows-1252 form uses 128 to 159 for curly quotes, the bullet, the euro sign, the ellipsis and a handful of accented letters. A Unicode-keyed font table has no reason to hold entries at those positions, because in Unicode they are control codes. The table may well hold the very character that is wanted, just at its Unicode value, and nothing in this last stage goes looking for it.

Take code 147, the left double quote, with a font that maps 8220 to glyph 105 and has nothing at 147 or at 61587. Today both lookups miss, the 8943 test is false, and DeployGroup returns 0. With the new lines, the last stage asks FindSubstitute for 147, gets 8220, passes that to QuoteReference and returns 105. Code 8943 with a font that has 8230 goes through the same helper, still becomes 8230 and gives the glyph it gives now.

I want this in the final stage and not earlier. A font that keeps its glyphs at 61440 and above may legitimately answer 147 through 61587, and that answer has to win. By the time the substitute is considered, `glyphIndex` is known to be 0, so the only results that can change are those that are 0 today. That is a much easier promise to keep than reordering lookups that already succeed.

The other candidate is QuoteReference itself, and I decide against it for two reasons. It is the plain lookup, and translating there would come ahead of the retry at 61440, which could change the glyph for a font that has both entries. It is also virtual, and FormHelper overrides it, so a translation placed in the base version would probably never run for that class. DeployGroup calls QuoteReference for whichever object it has, so a substitute tried there goes through the override as well. The price is that code which calls QuoteReference directly sees no benefit, and I accept that because its results then stay exactly as they are.

For the data I use a flat array of 32 integers indexed by the code minus 128. A dictionary would also work, but the range is dense and fixed, and rows of eight with their code range beside them are easy to check against the code page. I write the values as decimal numbers because 8943 and 8230 are already written that way. I do not want to ask the framework for the encoding at run time either: code page 1252 is not guaranteed to be registered on every .NET platform, and a failure there would be a poor trade for 27 known values.

Five codes, 129, 141, 143, 144 and 157, have no character in Windows-1252. They hold 0 in the array, and FindSubstitute also returns 0 for anything outside its known cases, so a single test for `substitute != 0` covers both. In those cases no further lookup happens and the result stays 0. The check matters because QuoteReference(0) could find a real entry at code 0 in some fonts and draw something unrelated.

The range check needs care at both ends. The lower bound is inclusive at 128, and the upper bound is exclusive at 128 plus the array length, which is 160. Code 127 and the no-break space at 160 are therefore left alone, and negative or very large codes never reach the array. The substitute is tried once and is not itself substituted again, so no loop is possible. The en and em dash codes, 150 and 151, are in the array too. QuoteReference may already deal with them in some form, which still has to be checked, but a repeated miss costs no more than a lookup.

The comments have to move with the behaviour. The header sentence about DeployGroup should mention the substitute, and the summary on the method gains the 147 example, since it is the only place that spells out the order of attempts. The method's signature and accessibility stay as they are, so existing callers compile unchanged.

A test should pin the order as well as the new hits. With only 8220 mapped, 147 gives that glyph; with both 61587 and 8220 mapped, 147 gives the glyph at 61587. Code 129 gives 0 even when the table has an entry at 0. Codes 127 and 160 give 0 when unmapped, 128 finds 8364 and 159 finds 376, which checks both ends of the array. One more case keeps 8943 falling back to 8230.

@@ -2,8 +2,9 @@
  * Holds the metrics and encoding state of one loaded font, and provides a static factory that
  * picks a concrete subclass from the raw stream and the subtype name. AddPane chooses the encoding
  * table from ShowAssistant and stores it in currentCategory. QuoteReference and DeployGroup then
- * use that table to map a character code to a glyph index, where 0 means no glyph. EditWindow
- * caches each built glyph definition per code in parentCaption.
+ * use that table to map a character code to a glyph index, where 0 means no glyph. DeployGroup
+ * also tries a substitute character before it gives up. EditWindow caches each built glyph
+ * definition per code in parentCaption.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
 		protected Int16 messageDisposed;
 
 		protected Int16 urlID;
+
+		/// <summary>
+		/// Unicode values of the Windows-1252 codes 128 to 159, indexed by the code minus 128. The
+		/// five codes that Windows-1252 leaves undefined hold 0.
+		/// </summary>
+		private static readonly int[] windowsCharacters = new int[]
+		{
+			// 128 to 135
+			8364, 0, 8218, 402, 8222, 8230, 8224, 8225,
+			// 136 to 143
+			710, 8240, 352, 8249, 338, 0, 381, 0,
+			// 144 to 151
+			0, 8216, 8217, 8220, 8221, 8226, 8211, 8212,
+			// 152 to 159
+			732, 8482, 353, 8250, 339, 0, 382, 376
+		};
 
 		internal ToolboxDictionary()
 		{
@@ -436,7 +453,9 @@
 		
 		/// <summary>
 		/// For example, if code 65 has no mapping, it retries with 61440 + 65 = 61505. Code 8943 is
-		/// at least 4096, so it skips that step and falls back to 8230.
+		/// at least 4096, so it skips that step and falls back to 8230. Code 147 is tried as it
+		/// stands, then as 61587, and last as 8220, the character it stands for in Windows-1252.
+		/// A substitute is only looked up when every earlier attempt gave 0.
 		/// </summary>
 		internal int DeployGroup(int logCollection)
 		{
@@ -449,9 +468,11 @@
 			
 			if (glyphIndex == 0)
 			{
-				if (logCollection == 8943)
-				{
-					glyphIndex = QuoteReference((int)8230);
+				int substitute = FindSubstitute(logCollection);
+
+				if (substitute != 0)
+				{
+					glyphIndex = QuoteReference(substitute);
 				}
 			}
 			
@@ -489,6 +510,26 @@
 			}
 
 			return glyphIndex;
+		}
+
+		/// <summary>
+		/// Returns the character to look up in place of a code that has no glyph, or 0 when there
+		/// is none. Code 8943 gives 8230, and codes 128 to 159 give their Windows-1252 character.
+		/// </summary>
+		private static int FindSubstitute(int logCollection)
+		{
+			int substitute = 0;
+
+			if (logCollection == 8943)
+			{
+				substitute = 8230;
+			}
+			else if (logCollection >= 128 && logCollection < 128 + windowsCharacters.Length)
+			{
+				substitute = windowsCharacters[logCollection - 128];
+			}
+
+			return substitute;
 		}
 
 		/// <summary>
